Four writable parameters of the first block, `DIPA_SimulateValueDigital_1`, `DIPA_Strategy_1`, `DIPA_BatchPhase_1` and `DIPA_BatchRUP_1`, state a range and a validation rule but no default value. They also belong to the upload/download dataset, so what a fresh, offline dataset holds for them is left to the framework instead of being stated by the device model. Each should declare a default of zero in its own width. Ranges, validation, locking dependency and dataset membership must stay as they are, and the comments that say no default exists should be brought up to date.

The four factories concerned each return a list of decorator attributes describing one device parameter. Every one of these lists has a `ConstantRangeAttribute`, a min/max rule, a dependency on `STD_LockingState_1` and a `DatasetAffinityAttribute` with `0x07` and `_String_UpDownloadDatasetParameter`. None of them says which value the parameter has before somebody enters one or reads one from a device. The comments admit it: the summaries of `DIPA_SimulateValueDigital_1` and `DIPA_Strategy_1` say there is no default attribute, and so does the note inside `DIPA_BatchRUP_1_Attrs`.

The gap matters because of the dataset affinity. Going by the name of the string passed to it, these parameters take part in upload and download, so a dataset prepared offline can probably be sent to a device with values nobody has touched. For such a value the range says only what is permitted. The initial content is then whatever the framework gives an undecorated data object. That is probably zero, but nothing in the device model says so, and a reader has to know the framework to answer the question.

Zero is the value I want to state. For `DIPA_Strategy_1`, `DIPA_BatchPhase_1` and `DIPA_BatchRUP_1` it is the natural reading of "not assigned to anything", and for `DIPA_SimulateValueDigital_1` it is the neutral byte. It is also the least surprising choice, because it probably matches what a fresh dataset holds already. Any other number would be a claim about the process that the code gives me no ground for. I still have to check the framework's implicit value; if it turns out not to be zero, the visible effect is that new datasets begin at zero for these four.

The values fit the existing constraints. The byte parameter has the range `(byte)0x00` to `(byte)0xFF` and is checked by `U8MinMaxRule`; the three 16-bit ones run from `(ushort)0x00` to `(ushort)0xFFFF` under `U16MinMaxRule`. Zero is the lower bound in both cases. The ranges cover the full width of their types, so they are evidently meant to include their ends, and a default that sits on the bound should not be refused by the rule standing next to it.

Width is the detail that is easiest to get wrong. A default given as a byte for a 16-bit parameter would disagree with both the range and the rule, even though the number is the same. So the byte parameter takes `ConstantU8DefaultAttribute` with a `byte` cast, and the other three take `ConstantU16DefaultAttribute` with a `ushort` cast. The casts follow the habit of the range attributes directly above, where both bounds are cast explicitly, and I write the 16-bit zero as `0x0000` so that the width can be read off the literal too.

Take a fresh dataset and look at `DIPA_Strategy_1`. Under the present lines the list offers the range 0 to 65535 and the rule, and no starting value, so the result depends on the framework. Under the new lines the list itself carries `(ushort)0x0000`, and the starting value is 0. If a user then enters 300, that is `0x012C`, inside the range before and after, so the default has no bearing on whether the entry is accepted.

For `DIPA_SimulateValueDigital_1` the picture is the same in one byte. Today an untouched value is unspecified by the list; afterwards it is `0x00`. An entry of 255 lies on the upper bound `0xFF` and is judged by the same range and rule as now. The default supplies a value only. It does not switch simulation on or off, and I do not want it to suggest that; whether the value is used at all is probably decided by a separate parameter.

One alternative is to assign zero to the data objects when the container is constructed. I prefer not to. The rest of each description lives in these attribute lists, and a value set in a constructor would separate the default from the range it has to respect. It would probably also look like an ordinary value change to the framework, not like a declared default, which matters if there is a way to restore defaults. Another alternative is to narrow the ranges or make the rules cleverer, but validation is not what is missing.

I place the default between the range and the constraint, so that the three pieces that must agree on width stand together in each list. I expect the framework to find decorators by type and not by position, since each describes a separate aspect, but that is an assumption worth confirming. The existing attributes keep their order relative to one another, which limits the exposure if position does count somewhere.

The comments have to move with the code. Two summaries and one body note become false once a default exists, so they now give the value. The summary of `DIPA_BatchPhase_1` makes no false statement, but it describes the list as laid out like the strategy one and names only the slot pair. I mention the default there as well, so that all four can be read the same way.

Compatibility looks simple. The factories keep their names, their empty parameter lists and their return type, so whatever refers to them by name still compiles. I know that the program also has a container with a parameterless constructor that builds its nested containers in field initialisers; nothing here asks such code for a new argument. Values already stored in a saved dataset should win over a default, as defaults normally apply only where nothing has been set, but that is framework behaviour and I would verify it by loading a dataset with a non-zero batch value.

A test should pin down the declaration and the effect. For each of the four factories it should find exactly one default attribute of the right width, `ConstantU8DefaultAttribute` for the byte parameter and `ConstantU16DefaultAttribute` for the others, beside a range and a rule of that same width. At the container level, a newly created dataset should show zero for all four and pass validation, and the upper bounds, 255 and 65535, should still be accepted.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// Builds the attributes for `DIPA_SimulateValueDigital_1`, a byte parameter with no
-        /// default attribute of its own. Compared with `DIPA_OutStatus_1`, its slot attribute takes
-        /// only two arguments, it adds a dataset affinity, and it depends on the locking state.
+        /// Builds the attributes for `DIPA_SimulateValueDigital_1`, a byte parameter with default
+        /// `0x00`. The default only supplies a starting value; it does not switch simulation on or
+        /// off. Compared with `DIPA_OutStatus_1`, its slot attribute takes only two arguments, it
+        /// adds a dataset affinity, and it depends on the locking state.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_SimulateValueDigital_1_Attrs()
         {
@@ -75,6 +76,9 @@
                            new
                                global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.
                                    ConstantRangeAttribute((byte)0x00, (byte)0xFF),                                                                                 
+                           new
+                               global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(
+                                   (byte)0x00),
                            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
                            new
                                global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.
@@ -133,8 +137,9 @@
         }
 
         /// <summary>
-        /// Builds the attributes for `DIPA_Strategy_1`, an unsigned 16-bit parameter with no
-        /// default attribute, tied to the locking state and carrying the `0x07` dataset affinity.
+        /// Builds the attributes for `DIPA_Strategy_1`, an unsigned 16-bit parameter with default
+        /// `0x0000`, tied to the locking state and carrying the `0x07` dataset affinity. The
+        /// default is given as a `ushort` so that its width matches the range and the rule.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_Strategy_1_Attrs()
         {
@@ -155,6 +160,9 @@
                            new
                                global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.
                                    ConstantRangeAttribute((ushort)0x00, (ushort)0xFFFF),                                                                                    
+                           new
+                               global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(
+                                   (ushort)0x0000),
                            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
                            new
                                global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.
@@ -169,7 +177,8 @@
 
         /// <summary>
         /// Builds the attributes for `DIPA_BatchPhase_1`, a 16-bit unsigned parameter laid out the
-        /// same way as `DIPA_Strategy_1_Attrs`. Its slot pair is `0x07`, `0x85`.
+        /// same way as `DIPA_Strategy_1_Attrs`, including the default `0x0000`. Its slot pair is
+        /// `0x07`, `0x85`.
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_BatchPhase_1_Attrs()
         {
@@ -189,6 +198,9 @@
                            new
                                global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.
                                    ConstantRangeAttribute((ushort)0x00, (ushort)0xFFFF),
+                           new
+                               global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(
+                                   (ushort)0x0000),
                            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
                            new
                                global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.
@@ -334,8 +346,9 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] DIPA_BatchRUP_1_Attrs()
         {
-            // The full ushort range, 0 to 65535, pairs with `U16MinMaxRule`, and no default
-            // attribute is given. The dependency class `DIPA_BatchRUP_1_GlobalDep` is tied by name
+            // The full ushort range, 0 to 65535, pairs with `U16MinMaxRule`, and the default
+            // `(ushort)0x0000` is the lower bound of that range. The dependency class
+            // `DIPA_BatchRUP_1_GlobalDep` is tied by name
             // to `STD_LockingState_1`. The label text is `Batch Recipe Unit Procedure` under the
             // key `BatchRecipeUnitProcedure`.
             return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
@@ -349,6 +362,9 @@
                            new
                                global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.
                                    ConstantRangeAttribute((ushort)0x00, (ushort)0xFFFF),                                                                                                                               
+                           new
+                               global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(
+                                   (ushort)0x0000),
                            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
                            new
                                global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.
